A suicide soldier runs to the spot where the player stood when he set off, and his blast then deals full grenade damage however far away the player has moved. Dodging is pointless, and the hit looks unfair.

He should follow the player, stop close by and give a brief moment to get clear. His blast should hurt only within the same radius as rockets and grenades. A chase that cannot succeed must still end in his blast after a reasonable time. Other components on the enemy should be told of a suicide run, not an ordinary one, and of its expiry.

The suicide attack rests on one position sample. PrepareSuicide calls RunTo with a point one unit short of the player, taken at that instant, and then overwrites m_state with State.Suicide. From there updateStateRun treats the run like any other: it moves towards m_runTarget, and when m_runDistanceLeft reaches zero it calls Suicide. Nothing on the way looks at the player again.

The second half of the problem is in Suicide itself. It sends OnHit with m_grenadeDamage to the player with no distance test at all. Explode, which serves rockets and grenades, compares the landing point with the centre of the player's body collider and only hurts him within BLAST_RADIUS, which is 3. So the one attack that depends on physically reaching the player is the only blast that ignores where he is.

An example shows it. Take a soldier with a run speed of 4 who starts 21 units from the player. Today he covers 20 units in about 5 seconds and blows up. If the player has walked 10 units sideways in the meantime, the blast goes off roughly 10 units from him and still costs the full grenade damage. If the player stands still, the result is the same damage.

Adding only the distance test would be the smallest answer, but it makes the attack trivial to defeat: a few steps to the side during a five second run and the soldier dies for nothing. Following the player without the distance test leaves the unfair hit in place. The two belong together, so the suicide run gets its own per-frame method, updateStateSuicide, and the blast shares one damage rule with Explode through hurtPlayerInBlast.

In the chase, the target is recomputed each frame as a point SUICIDE_STOP_DISTANCE, one unit, from the player on the line to the soldier. That is the same formula PrepareSuicide uses today, only kept current. The step itself, with its snap onto the target so that the remaining distance becomes exactly zero, is what updateStateRun already does, so I move it into moveToRunTarget and let both states use it. Shooting during the run for types with m_shootDuringPassPoints goes along with it, so that a suicide runner of such a type still fires on the way.

A soldier who follows perfectly and explodes on contact would leave a player no way out except killing or outrunning him. Rockets and grenades both give warning through their flight time, so I give this attack a comparable one: when he arrives he stops, shows the idle animation and a fuse of half a second burns. From one unit away, ignoring height, the player has to gain about two more units in that time, so roughly 4 units per second gets him clear. The damage is judged when the fuse ends, just as Explode judges it on landing.

The chase also needs an end. A player who is faster than the soldier would otherwise drag him around forever. A fixed limit is tempting but wrong: at speed 4, eight seconds cover only 32 units, so a soldier who starts further out would blow up short of a player who never moved, which is worse than today. Instead, the allowance is the present distance divided by the run speed, plus four seconds. With 21 units and speed 4 that is 9.25 seconds, and reaching a player who stands still takes only 5 of them.

Running the same example through the new code, the still player sees the soldier arrive after about 5 seconds and explode at about 5.5, one unit away and well inside the radius, so he is hurt as before. A player who runs directly away at speed 5 gains one unit each second. When the 9.25 seconds are up the gap is a little over 30 units, the soldier blows himself up and the player takes nothing.

I use the state timer for both limits instead of a new clock. The header comment already describes it: when the timer reaches zero, OnStateTimeExpired picks the next state. The chase allowance goes into m_stateTimeLeft, and lighting the fuse shortens it to at most half a second, never lengthening it. That leaves a single route to the blast, a State.Suicide case in OnStateTimeExpired, whichever limit runs out first. The allowance cannot sit in the duration table, because SetState builds the table for every state, including calls that probably come before the player reference is cached. So the Suicide case in the switch sets the timer, and the comment about zero entries has to say so.

Wounds need care. The State.Wound case returns to the interrupted state through SetState, which starts a new timer. For a suicide runner that means a fresh allowance from his current distance and an unlit fuse. If he is still next to the player he lights it again on the next update; if the player has moved off, he resumes the chase. A hit that wounds him therefore buys the player time, which seems a fair reward, and his limited health probably keeps it from going on for long.

The state change becomes honest as well. Today PrepareSuicide goes through RunTo, so SetState sees State.Run and the switch to Suicide happens behind its back. Calling SetState with State.Suicide directly means receivers of onEnemySetState hear the real state. EnemyLaserPointer tests that value against Dead, Aim and Fire, so Suicide takes the same path there as Run did. It also has an onEnemyStateExpired handler, which will probably now be called with Suicide; its body still has to be checked for anything that would misread that.

EnemyInstanceHuman calls PrepareSuicide without arguments, and that stays as it is. It probably gives the order once per attack, but a repeated order would now restart the allowance and put out a burning fuse. I therefore let PrepareSuicide return early when the soldier is already in the Suicide state. A soldier who is already within one unit of the player no longer backs off to reach his point; he lights the fuse at once.

Some things I leave alone on purpose. The chase moves in a straight line in three dimensions, as the run does today, so it neither finds paths nor avoids walls, and a jumping player pulls the target up with him. The blast does not test for cover either, because Explode does not, and having one rule for all three blasts matters more here than refining it. Ordinary runs keep their step, their shooting and their ending in Check.

A test should pin down four cases: a still player is hurt once, after arrival plus the fuse; a player who leaves the radius during the fuse is not hurt, yet the soldier still dies; a faster player is not hurt and the chase ends when the allowance does; and a wound during the fuse puts it out and restarts the chase. A fifth, with a grenade landing just inside and just outside 3 units, guards the shared rule.

@@ -5,6 +5,8 @@
  * work, and when the state timer reaches zero, OnStateTimeExpired picks the next state. Shots need
  * a firing ticket from EnemiesManager, and grenades wait for its shared cooldown. Damage comes in
  * through OnHit and ends in Die; once the Dead timer ends, the enemy returns to the pool.
+ * A suicide runner follows the player until he is close enough to light a short fuse, or until the
+ * chase has taken too long; his blast hurts only a player who is within its radius at that moment.
  */
 using System.Collections;
 using UnityEngine;
@@ -96,6 +98,12 @@
 
     private float m_runDistanceLeft;           // we run as long as we have distance left
 
+    /// <summary>
+    /// True once a suicide runner has reached the player. He then stands still until the state
+    /// timer, shortened to the fuse time, sets off the blast.
+    /// </summary>
+    private bool m_suicideFuseLit;
+
     private float m_rotationTimeLeft;
     private float m_timeToNextShot;
     private float m_timeBetweenShots;
@@ -152,10 +160,22 @@
     /// </summary>
     private const float SPREAD = 0.8f;
     /// <summary>
-    /// A rocket or grenade hurts the player only if it lands within this distance of the centre of
-    /// the player's body collider.
+    /// A rocket, a grenade or a suicide blast hurts the player only if it goes off within this
+    /// distance of the centre of the player's body collider.
     /// </summary>
     private const float BLAST_RADIUS = 3f;
+    /// <summary>
+    /// A suicide runner stops and lights his fuse at this distance from the player.
+    /// </summary>
+    private const float SUICIDE_STOP_DISTANCE = 1f;
+    /// <summary>
+    /// Seconds between lighting the fuse and the blast; the player's chance to get clear.
+    /// </summary>
+    private const float SUICIDE_FUSE_TIME = 0.5f;
+    /// <summary>
+    /// Seconds a chase may last beyond the time needed to reach a player who stands still.
+    /// </summary>
+    private const float SUICIDE_EXTRA_TIME = 4f;
     #endregion Fields
 
     #region Constructors
@@ -292,11 +312,14 @@
             t.m_coverReloadDuration, COVER_TIME__TODO_PUT_IN_AI, t.m_coverExitDuration, t.m_woundRecoverDuration, m_layAfterDeathTime };
         // A zero entry means no timer, so the state only ends through code. Grenade lasts 1 second
         // and Dead lasts m_layAfterDeathTime. Example: Aim is value 4, so it reads
-        // t.m_aimDuration.
+        // t.m_aimDuration. Suicide is the exception: its time depends on the distance to the
+        // player, so startSuicideChase sets the timer below.
         m_stateTimeLeft = times[(int)state];
         switch (state)
         {
-            case State.Run: case State.Suicide: m_model.DoRun(t.m_runSpeed); break;
+            case State.Run: m_model.DoRun(t.m_runSpeed); break;
+            // Also runs when a wound ends, so an interrupted chase starts afresh.
+            case State.Suicide: startSuicideChase(); m_model.DoRun(t.m_runSpeed); break;
             case State.Aim: m_model.DoShootPrepare(m_stateTimeLeft); break;
             case State.Reload: m_model.DoReload(m_stateTimeLeft); break;
             case State.CoverEnter: m_model.DoCoverEnter(cover, m_stateTimeLeft); break;
@@ -319,8 +342,10 @@
     private void Update()
     {
         updateRotation();
-        if (m_state == State.Run || m_state == State.Suicide)
+        if (m_state == State.Run)
             updateStateRun();
+        else if (m_state == State.Suicide)
+            updateStateSuicide();
         else if (m_state == State.Aim)
             updateStateAim();
         else if (m_state == State.Fire)
@@ -354,6 +379,8 @@
             case State.CoverReload: CoverHide(); break;
             case State.CoverHide: CoverExit(); break;
             case State.CoverExit: Fire(); break;
+            // Either the fuse has burnt down or the chase has taken too long.
+            case State.Suicide: Suicide(); break;
             // Goes back to the interrupted state with a new timer from SetState.
             case State.Wound: SetState(m_stateBeforeWound); break;
             // Setting None first stops further state handling before the enemy goes back to the
@@ -382,11 +409,23 @@
         m_runDistanceLeft = Vector3.Distance(transform.position, targetPosition);
         // Faces the target on the horizontal plane; updateStateRun then moves along a straight
         // line.
-        transform.LookAt(new Vector3(targetPosition.x, transform.position.y, targetPosition.z));
+        faceOnPlane(targetPosition);
         SetState(State.Run);
     }
 
-    private void updateStateRun()
+    /// <summary>
+    /// Turns the soldier toward a point at once, without tilting him up or down.
+    /// </summary>
+    private void faceOnPlane( Vector3 point )
+    {
+        transform.LookAt(new Vector3(point.x, transform.position.y, point.z));
+    }
+
+    /// <summary>
+    /// One frame of running toward m_runTarget, shared by the normal run and the suicide chase.
+    /// Expects m_runDistanceLeft to match m_runTarget and leaves it updated.
+    /// </summary>
+    private void moveToRunTarget()
     {
         float step = m_enemyType.m_runSpeed * Time.deltaTime;
         // Moves runSpeed × Δt per frame, or snaps to the target when it is closer than one step,
@@ -398,13 +437,63 @@
         // a ticket.
         if (m_enemyType.m_shootDuringPassPoints)
             TryToMakeShot();
-        if (m_runDistanceLeft > 0f)
+    }
+
+    private void updateStateRun()
+    {
+        moveToRunTarget();
+        if (m_runDistanceLeft <= 0f)
+            SetState(State.Check);
+    }
+
+    /// <summary>
+    /// Puts out the fuse and gives the soldier his time for the chase.
+    /// </summary>
+    private void startSuicideChase()
+    {
+        m_suicideFuseLit = false;
+        // The time to reach the player where he is now, plus a fixed allowance for following him.
+        // Example: 21 units at speed 4 give 5.25 + 4 = 9.25 seconds.
+        float distance = Vector3.Distance(transform.position, m_playerTransform.position);
+        m_stateTimeLeft = distance / m_enemyType.m_runSpeed + SUICIDE_EXTRA_TIME;
+    }
+
+    /// <summary>
+    /// Follows the player wherever he goes and lights the fuse next to him. The blast itself comes
+    /// from the state timer, in OnStateTimeExpired.
+    /// </summary>
+    private void updateStateSuicide()
+    {
+        // With the fuse lit he no longer follows, so the player can still get away.
+        if (m_suicideFuseLit)
             return;
-        // A suicide run ends in the blast; a normal run ends in Check.
-        if (m_state == State.Suicide)
-            Suicide();
+        Vector3 playerPosition = m_playerTransform.position;
+        Vector3 fromPlayer = transform.position - playerPosition;
+        if (fromPlayer.magnitude > SUICIDE_STOP_DISTANCE)
+        {
+            // The target moves with the player: a point just short of him, on the line from the
+            // player to the soldier.
+            m_runTarget = playerPosition + fromPlayer.normalized * SUICIDE_STOP_DISTANCE;
+            m_runDistanceLeft = Vector3.Distance(transform.position, m_runTarget);
+            faceOnPlane(playerPosition);
+            moveToRunTarget();
+        }
         else
-            SetState(State.Check);
+        {
+            // Already close enough, for example when the player runs into the soldier.
+            m_runDistanceLeft = 0f;
+        }
+        if (m_runDistanceLeft <= 0f)
+            lightSuicideFuse();
+    }
+
+    private void lightSuicideFuse()
+    {
+        Debug.Log(name + " lights his fuse");
+        m_suicideFuseLit = true;
+        m_model.DoIdle();
+        // The fuse only ever shortens the time left, so a chase cannot outlast its allowance.
+        m_stateTimeLeft = Mathf.Min(m_stateTimeLeft, SUICIDE_FUSE_TIME);
     }
 
     public void Fire()
@@ -515,6 +604,15 @@
         StartCoroutine(Fly(prefab, transform.position + Vector3.up * 1.5f, point, flyTime));
         yield return new WaitForSeconds(flyTime);
         // Damage is judged on landing, against where the player is at that moment.
+        hurtPlayerInBlast(point, damage);
+    }
+
+    /// <summary>
+    /// The common damage rule of rockets, grenades and suicide blasts: full damage within
+    /// BLAST_RADIUS of the centre of the player's body collider, none beyond it.
+    /// </summary>
+    private void hurtPlayerInBlast( Vector3 point, float damage )
+    {
         if (Vector3.Distance(point, m_playerBodyCollider.bounds.center) <= BLAST_RADIUS)
             m_playerTransform.gameObject.SendMessage("OnHit", damage);
     }
@@ -573,21 +671,25 @@
         StartCoroutine(Explode(EnemiesManager.Instance.Data.GrenadePrefab, 1f, m_playerBodyCollider.bounds.center + new Vector3(Random.Range(-4f, 4f), 0f, Random.Range(-4f, 4f)), m_enemyType.m_grenadeDamage));
     }
 
+    /// <summary>
+    /// Sends the soldier after the player to blow himself up next to him.
+    /// </summary>
     public void PrepareSuicide()
     {
-        // Runs to a point one unit short of the player, on the line from the player to the
-        // soldier.
-        RunTo(m_playerTransform.position + (transform.position - m_playerTransform.position).normalized);
-        // Set after RunTo, so the run movement and animation go on but the run ends in the blast.
-        m_state = State.Suicide;
+        // A repeated order must not restart the chase time or put out a burning fuse.
+        if (m_state == State.Suicide)
+            return;
+        // No destination is set here: updateStateSuicide follows the player frame by frame.
+        faceOnPlane(m_playerTransform.position);
+        SetState(State.Suicide);
     }
 
     private void Suicide()
     {
         Debug.Log(name + " blows himself up");
-        // The blast deals grenade damage to the player and counts as a grenade death for the death
-        // sound.
-        m_playerTransform.gameObject.SendMessage("OnHit", m_enemyType.m_grenadeDamage);
+        // The blast deals grenade damage to a player within its radius around the soldier, and
+        // counts as a grenade death for the death sound. The soldier dies either way.
+        hurtPlayerInBlast(transform.position, m_enemyType.m_grenadeDamage);
         HitParametersObject blast = new HitParametersObject();
         blast.weaponType = WeaponParameters.WeaponType.Grenade;
         Die(blast);
